When a login bonus awards the same item more than once, the login bonus panel names that item once per entry, each time with only part of the amount. Players have to spot the repeats and add them up to learn what they received. Each awarded item should appear once with its full quantity, in the order items are first awarded. Awards without repeats should read as they do today.

The loop in InitializePanel goes through awardedItemIds by index, looks up the definition for each id, takes the quantity at the same index and builds one nameQuantity text from the pair. Nothing compares an id with the others, so the text follows the raw entries rather than the items. If two entries carry the same id, the player gets two separate texts for one item. I can't tell from here how often the server sends repeats, but a login that satisfies two bonuses at once could probably do it, and two parallel lists do nothing to rule it out.

Take ids A, B, A with quantities 5, 1, 10. Today the loop produces three texts: A with 5, B with 1, A with 10. With the new lines, index 0 starts with 5, finds A again at index 2 and adds 10, giving A with 15. Index 1 finds no match and gives B with 1. Index 2 is recognised as a repeat and skipped. For ids A, B with quantities 5, 1, no later entry matches and none is skipped, so the result is A with 5 and B with 1, the same as now.

I want to do the merging here, where the text is made, and leave the incoming data alone. GameController passes its logInBonus straight into InitializePanel, so rewriting those lists could surprise anything else that reads them. A dictionary of totals or a LINQ grouping would also work, but both would need the loop restructured around a new collection. Award lists are probably short, so a scan forward for the total and a scan back for repeats costs next to nothing. It also keeps the existing lookup and formatting as they stand, and first-award order falls out naturally.

Ids are compared with object.Equals, so the comparison is by value and makes no assumption about the id type beyond sensible equality. Two different ids that happen to share a display name stay separate, which is right because they are different definitions. The total keeps the type of the quantity entry it starts from, so it still goes to PriroRex.Number in the same form. The inner scan reads quantities only at indexes that exist in the id list, so the quantity list needs to be no longer than it does today. An empty award list still runs no iterations.

A test should pin down the A, B, A case, checking both the total of 15 and that A comes before B. It should also cover three entries with the same id, where the second and third must both be skipped and each counted exactly once, and a list without repeats whose text stays the same. It is also worth asserting that both input lists are unchanged afterwards.

@@ -47,8 +47,22 @@
         for (int i = 0; i < data.awardedItemIds.Count; i++)
         {
 
+            // An item awarded more than once is listed at its first place only, with the total.
+            if (IsRepeatedAward(data, i))
+            {
+                continue;
+            }
+
             var item = InventoryItemDefinitionController.Instance.FindById(data.awardedItemIds[i]);
             var quantity = data.awardedItemQuantities[i];
+
+            for (int j = i + 1; j < data.awardedItemIds.Count; j++)
+            {
+                if (object.Equals(data.awardedItemIds[j], data.awardedItemIds[i]))
+                {
+                    quantity += data.awardedItemQuantities[j];
+                }
+            }
 
             var nameQuantity = PriroRex.String("UI_Name_Quantity", new string[] { Util.GetLocalizedName(item), PriroRex.Number(quantity) });
 
@@ -63,6 +77,22 @@
 
         // inactivate all the rest of the bonus messageboxes
         MessageBox.StackPaused = true;
+    }
+
+    /// <summary>
+    /// Tells whether the item awarded at the given index already appears earlier in the awards.
+    /// </summary>
+    private static bool IsRepeatedAward(LogInBonusData data, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (object.Equals(data.awardedItemIds[i], data.awardedItemIds[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
